Undoing a queue insertion goes by whether the queue is filtered at that moment, not when the insertion was played. If the filter changes in between, entities stay stuck in the queue or lose their motion. Undo should reverse exactly what was done.

Do reads queue.Filtered and returns true at once when it is set, before it even fetches the entity. Undo reads queue.Filtered again and takes the same shortcut. The two only match if the property holds the same value both times. Filtered is state on the queue, not on this event, and it is probably something a user can switch while stepping through a run, so the event should not assume it stands still.

Both directions of a change go wrong. Suppose Filtered is false in Do and true in Undo: today Undo returns true without reaching RemoveContainer or SetMoveInfo, so the entity keeps its place in the queue and its old motion is not restored. With the value remembered as false, Undo carries on and does both. Now suppose Filtered is true in Do and false in Undo: today Undo calls RemoveContainer for an insertion that Do skipped, then passes SetMoveInfo whatever _oldMoveInfo holds, which on a first run is just its default. With the value remembered as true, Undo returns true and touches nothing.

I keep the filter value in its own field instead of treating a filled _oldMoveInfo as the sign that something was inserted. The same event can probably be done, undone and done again, and a saved move info from an earlier pass would then look like a fresh insertion. Do overwrites the new field each time it gets as far as the filter check, so a later pass does not inherit the earlier answer there.

In Undo the check can come before the lookups, since a skipped insertion leaves nothing to look up. When the filter does not change, the outcome stays as it is today. Tests should pin down both flips of Filtered between Do and Undo, the two steady cases, and a second Do under a different filter value. How the queue itself treats its contents when its filter is switched still has to be checked.

@@ -17,6 +17,8 @@
         int _Queue;
         int _Rank;
         MoveInfo _oldMoveInfo;
+        // Whether the queue was filtered when Do ran. Undo follows this, not the current filter.
+        bool _wasFiltered;
         #endregion
 
         #region Constructors
@@ -67,7 +69,9 @@
             if (rt.State.Entities.ContainsKey(Entity) && rt.State.Queues.ContainsKey(Queue))
             {
                 Queue queue = rt.State.Queues[Queue];
-                if (queue.Filtered)
+                // The filter may change before Undo runs, so the value that decides here is kept.
+                _wasFiltered = queue.Filtered;
+                if (_wasFiltered)
                     return true;
 
                 Entity entity = rt.State.Entities[Entity];
@@ -87,12 +91,15 @@
 
         protected override bool Undo(IRuntime rt)
         {
+            // A Do that met a filtered queue changed nothing, so there is nothing to take back,
+            // even if the queue is no longer filtered.
+            if (_wasFiltered)
+                return true;
+
             // Undo looks up the entity and the queue without checking that they exist, so it
             // relies on Do having found both.
             Entity entity = rt.State.Entities[Entity];
             Queue queue = rt.State.Queues[Queue];
-            if (queue.Filtered)
-                return true;
             // The queue container is removed before the saved move info is applied.
             entity.RemoveContainer(queue);
             entity.SetMoveInfo(_oldMoveInfo);
